When the device popup fades out it ends at alpha 0, but its panel stays active. An invisible popup keeps getting its widget and panel work done every frame, for as long as it stays hidden. Hidden devices are a common state, so this is wasted per-frame cost for nothing on screen.

Once a fade-out has finished, the hidden panel should cost nothing per frame. Fading in again must still bring it back as before. Callers should keep getting their fade callbacks, at the same moment as today.

Both fade methods configure the same `mTweenAlpha` and call `Begin()`. `EndTweenAlpha` fades from 1 to 0 over one second, then hands the caller's callback to `SetOnFinished`. Nothing happens to the panel after that. When the tween completes, `panelRoot` and everything under it stay active at alpha 0. That includes the tabs moved there by `InsertTab`.

The tween itself stops once it finishes. The UI under `panelRoot` does not: its panels and widgets probably keep running their update and batching work every frame. A popup that is closed most of the time pays that cost on every frame it is closed, and nothing on screen comes of it. That is the hot path worth fixing here.

The cheapest fix stays inside this view. After a fade-out completes, deactivate `panelRoot`. Before a fade-in starts, reactivate it. I rule out two other options. Disabling individual widgets or tabs would mean tracking whatever `InsertTab` put there. Cutting the fade short would change what callers see. Deactivating the root takes the whole subtree out of the frame loop at once. Reactivating costs one `SetActive(true)` per open, and opening is rare compared with the frames the popup spends hidden.

To do the deactivation I need to run code when the fade-out finishes, in addition to the caller's callback. So `EndTweenAlpha` keeps the caller's callback in a field and registers a private `OnFadeOutFinished` with `SetOnFinished`. I pass a method group rather than a lambda. That gives the tween a plain instance method on a MonoBehaviour as its target, and it allocates no closure per call. `OnFadeOutFinished` takes the stored callback and clears the field. It then deactivates `panelRoot` and invokes the callback if there is one, so the callback still fires when the fade ends, as it does today.

Ordering matters in two places. First, `panelRoot` goes inactive before the callback runs. A callback that reopens the popup calls `StartTweenAlpha`, which has to find the panel inactive and switch it back on. If deactivation came after the callback, it would hide a panel that had just been reopened. Second, `StartTweenAlpha` must reactivate `panelRoot` before `Begin()`. If the tween component probably lives on `panelRoot` or below it, a tween on an inactive object never updates and its finished callback never fires.

The replacing semantics described in the comments still hold. `StartTweenAlpha` clears the stored fade-out callback, because its own `SetOnFinished` drops the pending one anyway. If a fade-in interrupts a fade-out, `OnFadeOutFinished` never runs, so the panel is not switched off under a visible popup. Calling `EndTweenAlpha` twice overwrites the stored callback, matching today's last-call-wins behaviour. A null callback is now checked explicitly instead of being registered with the tween.

Example 1 is `EndTweenAlpha(cb)`. Today, after one second alpha is 0, `cb` runs, and `panelRoot.activeSelf` is still true indefinitely. With the change, after one second alpha is 0, `panelRoot.activeSelf` becomes false, and then `cb` runs. Example 2 follows with `StartTweenAlpha(cb2)`. Today it fades 0 to 1 on an already-active panel. With the change it first sets `panelRoot` active, then runs the same 0 to 1 fade over 1 second, then calls `cb2`.

The other methods stay as they are. One side effect applies to `InsertTab`: a tab inserted while the popup is faded out is inactive in the hierarchy until the next fade-in. That is probably harmless because nothing is visible then. One comment in each fade method describes the finished behaviour and needs extending, as does the class summary.

A test should fade out and check that `panelRoot` is inactive when the callback runs. It should then fade in and check that the panel is active and the callback fires. It should also start a fade-in in the middle of a fade-out and check that the panel never goes inactive. The existing tree assertion that expects "DeviceView [UIDeviceView]" probably still holds, since the component stays where it is, but it needs checking if the tree dump treats inactive objects differently.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Outer device popup with two tabs and a fade in or out over the whole panel.
+    /// Once faded out, panelRoot is deactivated so the hidden panel costs nothing per frame.
     /// </summary>
     public class UIDeviceView : MonoBehaviour
     {
@@ -21,6 +22,9 @@
 
         [SerializeField]
         private TweenAlpha mTweenAlpha = null;
+
+        // Callback of the fade-out in progress; called after panelRoot has been deactivated.
+        private EventDelegate.Callback mFadeOutCallback = null;
 
         /// <summary>
         /// 设置关闭按钮的回调
@@ -55,7 +59,13 @@
         public void StartTweenAlpha(EventDelegate.Callback callback = null)
         {
             // Fades from 0 to 1 over one second. SetOnFinished replaces the tween's finished list,
-            // so only this call's callback, if any, fires.
+            // so only this call's callback, if any, fires; a pending fade-out callback is dropped.
+            // panelRoot may have been deactivated by a finished fade-out, so it is woken first.
+            mFadeOutCallback = null;
+            if (!panelRoot.activeSelf)
+            {
+                panelRoot.SetActive(true);
+            }
             mTweenAlpha.from = 0;
             mTweenAlpha.to = 1;
             mTweenAlpha.duration = 1f;
@@ -67,12 +77,33 @@
         public void EndTweenAlpha(EventDelegate.Callback callback = null)
         {
             // Same as StartTweenAlpha but from 1 to 0, with the same replacing of the finished
-            // callback.
+            // callback. When the fade completes, panelRoot is deactivated before the callback runs,
+            // so a hidden panel is no longer updated or batched every frame.
+            mFadeOutCallback = callback;
             mTweenAlpha.from = 1;
             mTweenAlpha.to = 0;
             mTweenAlpha.duration = 1f;
             mTweenAlpha.Begin();
-            mTweenAlpha.SetOnFinished(callback);
+            mTweenAlpha.SetOnFinished(OnFadeOutFinished);
+        }
+
+        private void OnFadeOutFinished()
+        {
+            EventDelegate.Callback callback = mFadeOutCallback;
+            mFadeOutCallback = null;
+
+            // Nothing is visible at alpha 0, so switching panelRoot off saves the per-frame
+            // widget and draw-call work. The callback runs afterwards and may fade the panel in
+            // again, which reactivates it.
+            if (panelRoot.activeSelf)
+            {
+                panelRoot.SetActive(false);
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 }
